The backup confirmation window gives a found backup the same calm look whatever its age. A copy from a month ago, one with no known date and one dated in the future differ only in the short age text, and a future date can even show as a negative number of hours. A found backup that is more than a day old, undated or clearly dated ahead of this computer should stand out as critical and say why, and a negative age should never appear. Recent backups, the missing-backup case and the buttons should behave as today.

The window exists so that a person stops and thinks before a write reaches the database. Today it makes one distinction: whether a backup was found. For a found one it fills in the description and appends a line with the age, and that is all. The critical frame is reserved for a null or not-found backup. Finding a copy and finding a useful copy are treated as the same thing, and the difference is left to whoever reads the small age text.

The age text has its own gap. Wiek returns "nieznany" when Data is null, and otherwise formats WiekGodzin directly, in hours below 48 and in days from there on. Nothing checks the lower end. WiekGodzin is probably the time elapsed since the backup date, so a server clock ahead of the workstation would make it negative. A value of -5 then falls into the hours branch and reads "-5.0 godz.", which tells the user nothing they can act on.

I want one judgement about the age that drives both the text and the look. If the constructor tested for staleness while Wiek kept its own tests for null and negative values, the two could drift apart and the window might say "nieznany" in a calm frame. So I classify the backup once into current, old, unknown or future, and pass that result to the age formatter and to the function that picks the warning. Data is still checked before WiekGodzin is read, because the hours probably mean nothing without a date.

For the limit I take 24 hours, exclusive. A copy older than a day probably misses at least one round of work, and that is the loss the user should weigh. Reusing the existing 48 would save a constant, but that number only decides whether the age reads better in hours or in days, and tying a safety judgement to a formatting choice would make either one awkward to change. The cost is that a Friday copy is flagged on Monday. I accept that, since the warning informs and blocks nothing.

Future dates need some slack. A backup finished a minute ago on a server whose clock is slightly ahead is a perfectly good backup, and alarming the user there would teach them to ignore the frame. I allow up to one hour below zero and show such an age as zero. Beyond that the date cannot be trusted, so the age becomes "nieznany" and the warning suggests comparing the clocks. Exactly -1 still counts as current, just as exactly 24 does.

Some values make this concrete. At 720 hours the window now shows "30.0 dni" with no other sign; afterwards the same age is followed by a warning line inside the critical frame. At -5 the text goes from "-5.0 godz." to "nieznany" with the future-date warning. At -0.5 it goes from "-0.5 godz." to "0.0 godz." with no warning. At 12 hours it stays "12.0 godz." and the frame is left alone. The decimal separator follows the current culture, as before.

The warning sentences live in this window, next to the existing "wiek kopii:" wording. The interface texts object would be the tidier home, but it belongs to another part of the program, and this window already words the age itself. For the frame I reuse the NotkaKrytyczna resource, which the missing-backup case already relies on, so no new style has to exist. I leave the confirm button's label alone for an old copy, because the alternative label belongs to the case where no backup was found at all.

Callers are unaffected. The main window calls Pokaz with itself, the backup, the database name and the texts, and that signature and the meaning of its result do not change: an old backup can still be confirmed with the Yes button. The comments at the top of the file and on the class describe the critical frame as belonging to the missing-backup case only, which stops being true, so both have to mention the new situations.

A test should pin the boundaries of the classification: null Data, then -1.5, -1, 0, 24 and 24.5 hours, expecting unknown, future, current, current, current and old. The age text deserves checks at -0.5, 30 and 72 under a fixed culture. One small oddity is worth knowing: just past the limit, say 24.02 hours, the age rounds to "24.0 godz." while the warning says the copy is older than 24 hours. Both are correct, and I see no reason to add precision for it. How the longer text wraps in the frame still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Modal confirmation of a database backup before writing. All labels come from the TrybUi texts.
- * With a found backup it shows the backup's description and age. With a null or not-found backup
+ * With a found backup it shows the backup's description and age; if the age is over a day, unknown
+ * or in the future, the frame also turns critical and a warning worded here follows the age.
+ * With a null or not-found backup
  * it switches the frame to the critical style, describes the missing backup and the user's
  * responsibility, and relabels the Yes button. Pokaz returns true only after the Yes button.
  */
@@ -16,9 +18,25 @@
 /// <summary>
 /// Potwierdzenie kopii bazy przed zapisem — okno, nie komunikat. Bez znalezionej
 /// kopii ramka dostaje styl krytyczny, a opis mówi o odpowiedzialności.
+/// Kopia stara, bez daty albo z datą z przyszłości też dostaje styl krytyczny
+/// i ostrzeżenie pod wiekiem.
 /// </summary>
 public partial class PotwierdzenieKopiiWindow : ThemedWindow
 {
+    // A found backup older than this is shown as critical.
+    private const int ProgStarejKopiiGodziny = 24;
+
+    // The server clock may run slightly ahead of this computer, so a small negative age is accepted.
+    private const int TolerancjaZegaraGodziny = 1;
+
+    private enum StanWieku
+    {
+        Biezacy,
+        Stary,
+        Nieznany,
+        ZPrzyszlosci
+    }
+
     private PotwierdzenieKopiiWindow(KopiaBazyInfo? kopia, string baza, Priretia.MigrationAssistant.App.ViewModels.TrybUi ui)
     {
         InitializeComponent();
@@ -33,7 +51,14 @@
         if (kopia is not null && kopia.Znaleziona)
         {
             OpisKopii.Text = ui.OpisZnalezionejKopii(baza);
-            SzczegolyKopii.Text = $"{kopia.Opis}{Environment.NewLine}wiek kopii: {Wiek(kopia)}";
+            var stan = OcenWiek(kopia);
+            SzczegolyKopii.Text = $"{kopia.Opis}{Environment.NewLine}wiek kopii: {Wiek(kopia, stan)}";
+            var ostrzezenie = OstrzezenieOWieku(stan);
+            if (ostrzezenie is not null)
+            {
+                RamkaKopii.Style = (Style)FindResource("NotkaKrytyczna");
+                SzczegolyKopii.Text += $"{Environment.NewLine}{ostrzezenie}";
+            }
         }
         else
         {
@@ -58,19 +83,43 @@
         return okno.ShowDialog() == true;
     }
 
-    private static string Wiek(KopiaBazyInfo kopia)
+    private static string Wiek(KopiaBazyInfo kopia, StanWieku stan)
     {
-        if (kopia.Data is null)
+        if (stan is StanWieku.Nieznany or StanWieku.ZPrzyszlosci)
         {
             return "nieznany";
         }
-        var godzin = kopia.WiekGodzin;
+        // A negative age within the clock tolerance is shown as zero.
+        var godzin = Math.Max(0, kopia.WiekGodzin);
         // Under 48 hours the age is shown in hours, otherwise in days. For example, 30 gives "30.0
         // godz." and 72 gives "3.0 dni", with the current culture's decimal separator.
         return godzin < 48
             ? $"{godzin.ToString("0.0", CultureInfo.CurrentCulture)} godz."
             : $"{(godzin / 24).ToString("0.0", CultureInfo.CurrentCulture)} dni";
     }
+
+    private static StanWieku OcenWiek(KopiaBazyInfo kopia)
+    {
+        if (kopia.Data is null)
+        {
+            return StanWieku.Nieznany;
+        }
+        var godzin = kopia.WiekGodzin;
+        if (godzin < -TolerancjaZegaraGodziny)
+        {
+            return StanWieku.ZPrzyszlosci;
+        }
+        return godzin > ProgStarejKopiiGodziny ? StanWieku.Stary : StanWieku.Biezacy;
+    }
+
+    // Returns null when the age gives no reason for a warning.
+    private static string? OstrzezenieOWieku(StanWieku stan) => stan switch
+    {
+        StanWieku.Stary => $"Uwaga: kopia jest starsza niż {ProgStarejKopiiGodziny} godz. Późniejszych zmian w bazie nie da się z niej odtworzyć.",
+        StanWieku.Nieznany => "Uwaga: data kopii jest nieznana. Nie wiadomo, z jakiego stanu bazy pochodzi.",
+        StanWieku.ZPrzyszlosci => "Uwaga: data kopii wypada w przyszłości. Porównaj zegar tego komputera z zegarem serwera.",
+        _ => null
+    };
 
     private void Tak_Click(object sender, RoutedEventArgs e)
     {
